When a no-show fee is entered, nothing tells the clerk what it will do to the order's balance. The new balance is only worked out once the charge is confirmed, so a fee larger than the money still held on the order is noticed too late. The no-show charge view model should offer the balance the order would have after the entered fee, kept current as the fee changes, plus a sign of whether it falls below zero. The preview must follow the rule used on confirming and leave the order's own totals alone.

The balance rule sits in one place today, inside the confirming step. There the fee is added to `AccountsOrders.Zxf`, and `AccountsOrders.Ye` is set to `Zsk` minus `Zxf` minus `Totalys`, rounded to two places. The `NoShowRoomFee` setter only stores the value and announces its own name. So while the clerk types, no property on this class carries the outcome, and the first time the figure exists is when it has already been written to the order.

Take an order with `Zsk` 500, `Zxf` 200 and `Totalys` 0. Setting `NoShowRoomFee` to 100 currently raises one notification and nothing else; only confirming gives `Zxf` 300 and `Ye` 200. With the new lines, the same assignment also sets `BalanceAfterCharge` to 200 and leaves `IsBalanceShort` false, while `Zxf` is still 200. Raising the fee to 400 moves the preview to -100 and turns `IsBalanceShort` true, before anything is booked.

The simplest route would be to write the projected figure into `AccountsOrders.Ye` from the fee setter. I reject that because the order object comes from the caller, and a clerk who types a fee and then closes the window would leave a false balance behind. A separate read-only property on this view model keeps the order's totals untouched until the charge is confirmed.

I also do not want the subtraction written twice, since a preview that drifts from the booked balance is worse than none. `CalculateBalance` therefore takes the spent total as its argument and holds the rule alone. The preview passes `Zxf` plus the fee, and the confirming step passes `Zxf` after the fee has gone in. The terms, their order and the rounding to two places are the same as now, so `Ye` comes out with the value it gets today.

Double counting is the trap here. Once the charge is in `Zxf`, computing the preview again with the fee on top would subtract it twice: in the 500 and 200 example with a fee of 100, it would show 100 instead of 200. For that reason the confirming step assigns `BalanceAfterCharge` directly from the updated total and copies it into `Ye`, so both read 200 afterwards. If the fee is changed later on the same instance, the setter starts from the new `Zxf`, which is right for a further charge.

Missing totals need care as well. The confirming step turns null `Zsk` and `Zxf` into 0 on the order, but a preview has no business writing to it, so the helpers treat null as 0 only while calculating. I know that this class is used with an order given no totals and a fee of 168, saved with flag "0". There the preview reads -168 and counts as short. It is information only: `IsBalanceShort` blocks nothing, and `OkClick` takes no decision from it.

The preview has to follow the order too, so the `AccountsOrders` setter refreshes it, which gives a sensible starting figure as soon as an order is assigned, even with a fee of 0. What it does not follow is a change made directly to `Zsk`, `Zxf` or `Totalys` on the same order object; that shows at the next fee change. I accept this, because the confirming step computes from current totals anyway. The window still has to bind the two properties before a clerk sees them, which is separate work in the view.

A test should pin the 500, 200 and 100 case before and after `OkClick("1")`, with `BalanceAfterCharge` at 200 both times, `Ye` at 200 afterwards, and `Zxf` still 200 before confirming. It should also check a fee of 300, where the balance is exactly 0 and `IsBalanceShort` is false, a fee of 400 for the true side, and an order with null totals that stay null after a fee is set. Last, setting the fee should announce both new properties, since the window depends on those notifications.

@@ -26,6 +26,7 @@
         private string _Remark;
         private string _ReservePerson;
         private decimal _NoShowRoomFee;
+        private decimal _BalanceAfterCharge;
         private double _Minimum;
         private AccountsOrder _accountsOrders;
         private bool _isFull;
@@ -89,9 +90,10 @@
                 AccountsOrders.Zxf = AccountsOrders.Zxf ?? 0;
 
                 AccountsOrders.Zxf = AccountsOrders.Zxf + NoShowRoomFee;
-                // Balance is total received minus total spent minus Totalys, rounded to 2 places;
-                // e.g. Zsk 500, Zxf 200 plus a fee of 100, Totalys 0 give Zxf 300 and Ye 200.
-                AccountsOrders.Ye = Math.Round(((AccountsOrders.Zsk ?? 0) - (AccountsOrders.Zxf ?? 0)) - (AccountsOrders.Totalys ?? 0), 2);
+                // Zxf already contains the fee here, so the preview is set from it directly
+                // instead of being refreshed, which would count the fee twice.
+                BalanceAfterCharge = CalculateBalance(AccountsOrders.Zxf ?? 0);
+                AccountsOrders.Ye = BalanceAfterCharge;
                 // Inserted at index 0 so the new charge is listed first; it copies the posting's
                 // fields and adds the looked-up BusinessName.
                 AddAccountsList.Insert(0, new Accounts { _no = AccountsOrders._order_no ?? AccountsOrders.RelaCode, _room_no = AccountsOrders._room_no, _money = this.NoShowRoomFee, _class_no = clsno, _remark = Remark, _creater = User.GetUser()._user_id, _business_type = accounts._business_type, _business_detail = accounts._business_detail, BusinessName = name, _room_code = AccountsOrders._room_code, _archives_no = AccountsOrders._archives_no, _num=1 });
@@ -164,7 +166,45 @@
             {
                 _NoShowRoomFee = value;
                 RaisePropertyChanged("NoShowRoomFee");
-            }
+                RefreshBalanceAfterCharge();
+            }
+        }
+        /// <summary>
+        /// 入账后余额
+        /// </summary>
+        public decimal BalanceAfterCharge
+        {
+            get
+            {
+                return _BalanceAfterCharge;
+            }
+            private set
+            {
+                _BalanceAfterCharge = value;
+                RaisePropertyChanged("BalanceAfterCharge");
+                RaisePropertyChanged("IsBalanceShort");
+            }
+        }
+        /// <summary>
+        /// 入账后余额是否不足
+        /// </summary>
+        public bool IsBalanceShort
+        {
+            get
+            {
+                return BalanceAfterCharge < 0;
+            }
+        }
+        // Previews the balance with the entered fee; the order's own totals are not touched.
+        private void RefreshBalanceAfterCharge()
+        {
+            BalanceAfterCharge = CalculateBalance((AccountsOrders.Zxf ?? 0) + NoShowRoomFee);
+        }
+        // Balance is total received minus total spent minus Totalys, rounded to 2 places;
+        // e.g. Zsk 500, Zxf 200 plus a fee of 100, Totalys 0 give a balance of 200.
+        private decimal CalculateBalance(decimal totalSpent)
+        {
+            return Math.Round(((AccountsOrders.Zsk ?? 0) - totalSpent) - (AccountsOrders.Totalys ?? 0), 2);
         }
         /// <summary>
         /// 金额范围
@@ -199,6 +239,7 @@
             {
                 _accountsOrders = value;
                 RaisePropertyChanged("AccountsOrders");
+                RefreshBalanceAfterCharge();
             }
         }
         /// <summary>
